The SMS sign-up loses track of which registration is pending. If a user asks for a code for one phone number and then for another, and the second request fails, the first number's user id stays pending and the next verification runs against it. Requests and verifications that overlap can also mix up ids or wipe a newer registration. A verification should stay with the registration it began with, and only the most recently requested number should be pending. After a failed request for a different number, verifying should report a missing registration. Resending to the same number must keep working as it does now.

The two sign-up steps share a single nullable field, _nonVerifiedUserIdInt. The first step assigns it only once RegisterUserAndSendSMSCodeAsync has returned, and the second step reads it, awaits, and reads it again. Nothing records which phone number the id belongs to, and nothing happens to an existing id when a new request begins. Because AuthenticationHelper hands out SMSAuthenticationService.Instance, the value outlives any one screen, so leftovers from an earlier attempt are an ordinary situation.

Take a request for +15550100 that returns id 41, after which the user corrects the number to +15550101 and that request throws. Today the field still holds 41, so VerifySMSCodeAndLogIn passes its HasValue check, fetches a bearer for "41" and verifies 41, while the email argument probably belongs to the second attempt. With the new lines, the second request sets the remembered number to +15550101 and empties the id before it awaits anything, so the same verification throws NonVerifiedUserMissingException. That exception already means no registration is pending, which is now the truth.

The overlap problem sits in the second step. It uses the field for GetOrSaveNewBearerForUser and then reads .Value after that await. If a registration returning 42 lands in between, the bearer is for 41 and the verification is for 42. If another verification finishes and clears the field in between, .Value throws InvalidOperationException, which tells the user nothing. Copying the id to a local before the first await makes both calls use 41 in either case. The final clearing has the same weakness: it sets the field to null whatever it holds by then, so a registration stored as 42 during the verification of 41 is lost.

The obvious shortcut is to empty the id at the start of every request, but that would harm resending. If the user asks for a second message to the same number and the request fails, the first code may still be good, and today it can still be tried. So I remember the number beside the id and drop the id only when the number differs. I also considered a counter that lets only the latest request store its result. With two quick requests for one number, it would discard a successful first answer even when the second fails, leaving nothing pending. Comparing numbers avoids that.

The remembered number is set when a request begins, so it also settles late answers. If the request for +15550100 returns after one for +15550101 has begun, its number no longer matches and its id is not stored. For equal numbers, the last answer to arrive wins, as now. The closing step compares the number captured at the start of verification with the remembered one and clears both fields only when they match. A newer number survives even while its request is still in flight, and a leftover resend for the number just verified does not become pending again.

One consequence is visible to callers: once a request for a different number has begun, going back to the first number means requesting a code again, even if the second request failed. I think that is right, since the instance can hold only one registration. The comparison is a plain string comparison, so the same number typed in another format counts as different; the cost is another request. This is not a lock either. It keeps interleaved awaits consistent, which is the case that matters here, and does not attempt to make two truly simultaneous writes atomic.

Tests should pin down four things: a failed request for a different number leads to NonVerifiedUserMissingException on verification; a failed resend to the same number leaves the earlier id usable; a registration for another number that completes during a verification changes neither the id being verified nor gets cleared at the end; and a late answer for a superseded number is ignored. The calls go through static operations, so the tests probably need a substitute for the network layer, which still has to be checked.

@@ -3,7 +3,8 @@
  * anonymous bearer and keeps the returned, still unverified user id on the instance. The second
  * call checks the code for that id, saves the user and the email, clears the pending id and
  * completes the login. The two calls must be made in that order on the same instance, normally the
- * static Instance.
+ * static Instance. A first call for a different phone number drops the registration that is still
+ * pending for the previous number.
  */
 using PELVARA.App.Portable.Operations;
 using PELVARA.App.Portable.Utilities;
@@ -22,23 +23,49 @@
         /// registration is pending.
         /// </summary>
         int? _nonVerifiedUserIdInt = null;
+
+        /// <summary>
+        /// Phone number of the most recently requested registration, the one the pending user id
+        /// belongs to. Null means that no registration has been requested since the last login.
+        /// </summary>
+        string _nonVerifiedPhoneNumber = null;
+
         public static SMSAuthenticationService Instance = new SMSAuthenticationService();
 
         public async Task InitializeUserRegistrationAndSendSMSCode(string phoneNumber, string email, bool autoReceipt, string attestString, string keyIdentifier)
         {
             DiagnosticManager.Instance.SendEvent(AnalyticsBuilder.Events.RequestSMSCode());
+
+            // An id pending for another number no longer applies, even if this request fails. A
+            // repeated request for the same number keeps it, so the earlier code can still be tried.
+            if (phoneNumber != _nonVerifiedPhoneNumber)
+            {
+                _nonVerifiedPhoneNumber = phoneNumber;
+                _nonVerifiedUserIdInt = null;
+            }
+
             var bearerToken = await StorageManager.Instance.BearerRepository.GetAnonymousBearerTokenAsync() ?? throw new System.Exception("BearerToken is null for request code");
-            _nonVerifiedUserIdInt = (await VerificationCodeOperation.RegisterUserAndSendSMSCodeAsync(phoneNumber, email, autoReceipt, bearerToken, attestString,keyIdentifier).ConfigureAwait(false)).UserId;
+            var registration = await VerificationCodeOperation.RegisterUserAndSendSMSCodeAsync(phoneNumber, email, autoReceipt, bearerToken, attestString,keyIdentifier).ConfigureAwait(false);
+
+            // A late answer for a number that has been replaced meanwhile is ignored.
+            if (phoneNumber == _nonVerifiedPhoneNumber)
+            {
+                _nonVerifiedUserIdInt = registration.UserId;
+            }
         }
 
         public async Task VerifySMSCodeAndLogIn(string verificationCode, string email, bool autoReceipt)
         {
             if (!_nonVerifiedUserIdInt.HasValue) throw new NonVerifiedUserMissingException();
 
+            // Read once, before the first await, since the fields can change while this call runs.
+            var userId = _nonVerifiedUserIdInt.Value;
+            var phoneNumber = _nonVerifiedPhoneNumber;
+
             // A bearer for the pending user id, fetched or newly saved, authorizes the
             // verification request.
-            var bearer = await BearerService.GetOrSaveNewBearerForUser(_nonVerifiedUserIdInt.ToString());
-            var response = await VerificationCodeOperation.VerifyUserAsync(_nonVerifiedUserIdInt.Value, verificationCode, bearer.Token).ConfigureAwait(false);
+            var bearer = await BearerService.GetOrSaveNewBearerForUser(userId.ToString());
+            var response = await VerificationCodeOperation.VerifyUserAsync(userId, verificationCode, bearer.Token).ConfigureAwait(false);
 
             if (!response.Result)
             {
@@ -55,8 +82,14 @@
             DiagnosticManager.Instance.SendEvent(AnalyticsBuilder.Events.RegisterUser());
 
             // Cleared only after the save and the email change have succeeded, since an exception
-            // above leaves the id pending.
-            _nonVerifiedUserIdInt = null;
+            // above leaves the id pending. A registration requested meanwhile for another number
+            // is left alone.
+            if (phoneNumber == _nonVerifiedPhoneNumber)
+            {
+                _nonVerifiedUserIdInt = null;
+                _nonVerifiedPhoneNumber = null;
+            }
+
             await OnLogin(typeof(SMSAuthenticationService));
         }  
     }
